The declaration handler that registers new names in m_StubError breaks on statements at the edges of its fixed layout. A statement shorter than seven tokens, or one that ends at the definition name, throws an index exception instead of returning the usual layout error. A definition name that is a single delimiter character makes the unwrapping step throw. A lone 0x2aea token is accepted as a wrapped value. An empty argument list is refused as too many arguments or as a bad value, although omitting the list works. Each of these should give a clean error code, or be accepted like the no-list form.

CustomizeAttribute reads its tokens by fixed position. The first check reads asset[1], asset[3] and asset[5]. The keyword comes from asset[2], the integer from asset[4] and the definition name from asset[6]. The argument list test then reads asset[7]. Nothing checks the length of asset before any of these reads. The `||` chain in the first test stops early when asset[1] is wrong, so a short statement with a bad second token still gets code 23. A short statement that is well formed up to where it stops does not. It reaches an index past the end and throws IndexOutOfRangeException. Every other failure in this method comes back as a _TokenValue with a message in m_InitializerValue.

Here is a concrete case: seven tokens, kw, 0x83a2, a valid keyword, 0x55c, 5, 0x55c, and a known definition name. The keyword, integer and definition lookups all pass, and then asset[7] throws. If the statement stopped at index 6 it would fail on asset[7] anyway, because the required closing tokens are missing. The trailing check already handles that situation: with no list, a stays 7, and the statement needs a + 3 = 10 tokens, so a seven-token statement would get code 23 with 0xd3f54.

I want to keep the guard narrow so that every input that does not throw today keeps its exact result. A single test such as "fewer than 10 tokens" would be simpler. It would also change the message for a nine-token statement with an unclosed list from 0xd3fd2 to 0xd3f54, and for a seven-token statement with an unknown definition from 0xd3f8c to 0xd3f54. So the start of the method gets only a check for fewer than 7 tokens, which covers indices 1 to 6. For any such input that does not throw today, the result is already 23 with 0xd3f54, because each path that returns before asset[6] gives exactly that. The read of index 7 gets its own bounds test. When index 7 is missing, the method falls through to the existing length check and gets code 23 from there.

The unwrapping of the definition name has a separate crash. Each step requires t to start and end with the same delimiter and then takes t.Substring(1, t.Length - 2). A one-character string made of just the delimiter satisfies both StartsWith and EndsWith. The call then becomes Substring(1, -1) and throws ArgumentOutOfRangeException. Requiring t.Length >= 2 in both steps fixes it. Such a name is then left as it is and probably matches no mapperError entry, so it gets the 0xd3f8c refusal.

The same one-character problem turns up in the value check, but there it gives a wrong acceptance instead of a crash. A parameter of a kind other than 0x6d8a or 0x6dba must start and end with 0x2aea. An argument that is exactly one 0x2aea token joins to a q that does both, so it is stored as a value. The definition-name stripping already treats the delimiter as one character, so that is probably what it is, and a lone one is an unterminated value, not a wrapped one. Adding q.Length < 2 to the rejection makes it code 20 with 0xd40b0, the same as any other unwrapped value. No other value changes outcome. A one-character q that is not the delimiter already fails StartsWith.

The empty list is the last edge. With 0x562 at index 7 and 0x568 at index 8, the loop reads index 8 right away. If the definition has no parameters, s.Length is 0, the "too many arguments" check fires on that closing bracket, and the result is code 20 with 0xd401a. If the definition has parameters, the closing bracket ends an argument with no tokens, and q is empty. For an ordinary kind that fails the 0x2aea test with 0xd40b0. For a 0x6d8a or 0x6dba kind the result depends on what AdapterContainer.PostCode does with an empty string. So an empty list is never accepted, although the output this method builds always prints a list, including the bare brackets for a parameterless definition.

I treat an empty list exactly like a missing one: every slot keeps its starting m_ReaderValue element, and a moves past both brackets to 9. The trailing check then needs 12 tokens, and the output is unchanged from the no-list case because it is rebuilt from s. I handle this before the loop instead of teaching the loop about it. Inside the loop, the count check and the depth tracking both run on the closing bracket. Making them tolerate an empty first argument would also loosen the treatment of an empty argument after a separator, and that should stay an error. The ordinary list branch becomes an else-if with the same bounds test on index 7.

Here is the empty-list example in full: twelve tokens, the first seven valid, then 0x562, 0x568, 0xa966, the 0xd40f0 keyword and a new name, for a definition with no parameters. Today it returns code 20 with 0xd401a. Afterwards a becomes 9, the length is 12 = 9 + 3, and index 9 and 10 hold the expected closing tokens, so the name is registered. The output ends with the definition name, 0x562, 0x568, then 0xd4130 and the upper-cased name. That is the same output the ten-token form without a list gives.

Nothing outside this method changes. The callers that route declarations here get the same struct shape, and registration still happens only after every check has passed. The comments on the cursor, the stripping steps and the value check need to describe the new bounds, and the summary should mention the empty list and the short-statement code.

Tests should cover these cases. Statements of seven tokens and of fewer than seven tokens should return 23 with 0xd3f54 and not throw. A one-character delimiter as the definition name should return 0xd3f8c. A lone 0x2aea argument should give 20 with 0xd40b0. An empty list should be accepted for definitions with and without parameters, and should leave the defaults in place. A nine-token statement with an unclosed list should still report 0xd3fd2.

@@ -208,9 +208,10 @@
         /// Checks and translates a fixed-layout declaration. asset[1] must be 0x83a2, asset[2] one
         /// of six keywords and asset[4] an integer, with 0x55c separators at 3 and 5. asset[6]
         /// names a mapperError entry, an optional 0x562 argument list may start at index 7, and the
-        /// statement ends with 0xa966, the 0xd40f0 keyword and a new name. On success the new name
-        /// is registered in m_StubError, and the output rebuilds the statement with every parameter
-        /// value filled in.
+        /// statement ends with 0xa966, the 0xd40f0 keyword and a new name. An empty list is taken
+        /// like no list, and a statement too short to hold the fixed positions gets code 23 rather
+        /// than an exception. On success the new name is registered in m_StubError, and the output
+        /// rebuilds the statement with every parameter value filled in.
         /// </summary>
         private static ManagerListenerConsumer CustomizeAttribute(string[] asset)
         {
@@ -221,6 +222,15 @@
             producerRetval.m_PrinterValue = "";
             producerRetval._FactoryValue = "";
             producerRetval._RecordValue = null;
+
+            // Indices 1 to 6 are read by position below, so a statement without them is a layout
+            // error rather than an index past the end.
+            if (asset.Length < 7)
+            {
+                producerRetval._TokenValue = 23;
+                producerRetval.m_InitializerValue = PublisherConsumer.CollectWrapper(0xd3f54);
+                return producerRetval;
+            }
 
             if (asset[1] != PublisherConsumer.CollectWrapper(0x83a2) || asset[3] != PublisherConsumer.CollectWrapper(0x55c) || asset[5] != PublisherConsumer.CollectWrapper(0x55c))
             {
@@ -253,15 +263,16 @@
 
             // The definition name is compared upper-cased. Each stripping step below removes the
             // first and last characters only when both are the same delimiter, first 0xd2f2 and
-            // then 0x2aea, so a name wrapped in both is unwrapped twice.
+            // then 0x2aea, so a name wrapped in both is unwrapped twice. A name of a single
+            // character is never stripped, since that character would count as both ends.
             string t = asset[6].ToUpper();
 
-            if (t.StartsWith(PublisherConsumer.CollectWrapper(0xd2f2)) && t.EndsWith(PublisherConsumer.CollectWrapper(0xd2f2)))
+            if (t.Length >= 2 && t.StartsWith(PublisherConsumer.CollectWrapper(0xd2f2)) && t.EndsWith(PublisherConsumer.CollectWrapper(0xd2f2)))
             {
                 t = t.Substring(1, t.Length - 2);
             }
 
-            if (t.StartsWith(PublisherConsumer.CollectWrapper(0x2aea)) && t.EndsWith(PublisherConsumer.CollectWrapper(0x2aea)))
+            if (t.Length >= 2 && t.StartsWith(PublisherConsumer.CollectWrapper(0x2aea)) && t.EndsWith(PublisherConsumer.CollectWrapper(0x2aea)))
             {
                 t = t.Substring(1, t.Length - 2);
             }
@@ -313,10 +324,16 @@
             }
 
             // a is the cursor into asset and n is the index of the next parameter to fill. Without
-            // a 0x562 at index 7, a stays 7 and every parameter keeps its starting value.
+            // a 0x562 at index 7, or with no token there at all, a stays 7 and every parameter keeps
+            // its starting value. An empty list, 0x562 directly followed by 0x568, is taken the same
+            // way except that a moves past both brackets to 9.
             int a = 7;
             int n = 0;
-            if (asset[a] == PublisherConsumer.CollectWrapper(0x562))
+            if (a + 1 < asset.Length && asset[a] == PublisherConsumer.CollectWrapper(0x562) && asset[a + 1] == PublisherConsumer.CollectWrapper(0x568))
+            {
+                a += 2;
+            }
+            else if (a < asset.Length && asset[a] == PublisherConsumer.CollectWrapper(0x562))
             {
                 // c2 is the bracket depth, starting at 1 for the opening 0x562, and b is the index
                 // of the first token of the current argument.
@@ -390,7 +407,9 @@
                             return producerRetval;
                         }
 
-                        if (!status && (!q.StartsWith(PublisherConsumer.CollectWrapper(0x2aea)) || !q.EndsWith(PublisherConsumer.CollectWrapper(0x2aea))))
+                        // A lone 0x2aea starts and ends with itself, so a value must be at least two
+                        // characters long before it counts as wrapped.
+                        if (!status && (q.Length < 2 || !q.StartsWith(PublisherConsumer.CollectWrapper(0x2aea)) || !q.EndsWith(PublisherConsumer.CollectWrapper(0x2aea))))
                         {
                             producerRetval._TokenValue = 20;
                             producerRetval.m_InitializerValue = PublisherConsumer.CollectWrapper(0xd40b0);
